When a closet's skin finishes loading, every closet event that arrived before it is replayed at once. If a survivor walked into a closet and came out again before the model was ready, the closet plays the walk-in clip and its sound, then straight away the walk-out clip and its sound, in the same moment. The first clip is cut off at once and the two sounds overlap. A late-loading closet should settle into the state the logic last reported and play only that event's clip and sound. Events that arrive after the skin has loaded should behave exactly as they do today.

Today `MapObjEventCallBack` does three things in order. It returns at once if the map object is gone. It stores the event with `SaveCacheEvent` while `Body` is still null. Otherwise it goes straight into a switch over the four closet event types, and each case calls one handler: `OpenCloset`, `LeaveCloset`, `CloseCatch` or `ClosetOccupied`. Each handler calls `Play` on `mAnimation` with its own clip name. `OpenCloset` and `LeaveCloset` also start a sound on `mSoundFx`. `OnSkinLoaded` creates that sound object under `ExtraTran` and then calls `CastCahceEvent(this)`. The class comment says this passes the stored events on. That probably means each stored event comes back through `MapObjEventCallBack`, this time with `Body` set.

The weakness lies in that replay. Nothing separates a replayed event from a live one, so every event that piled up while the skin loaded is acted on within one call. Take a cache holding a survivor's `OpenCloset` followed by `LeaveCloset`. The replay plays `item_walkCloset` and sets its speed from `mSurvivorOpenClosetAnimationTime` divided by the actor's open time. It starts `aud_walkCloset`. Right after that it plays `item_outCloset`, which replaces the walk clip before a single frame of it shows, and starts `aud_outCloset` on top of the walk sound. The player hears two closet sounds at once for something that happened a while ago, and only the last clip can be seen.

A killer who opens the closet, followed by `ActorClosetCatch`, gives the same result: `aud_openCloset1` plays, but `item_openCloset1` is replaced at once by `item_openCloset2`. The animations do not suffer much, because `Play` replaces the previous clip anyway. The sounds are the real problem, because each one plays through to the end.

What I want is for the replay to settle the closet into the last reported state. So only the newest closet event from the cache gets played, with its clip and its sound. Everything before it is dropped, because its clip would be replaced within the same frame in any case. In the first example only `item_outCloset` and `aud_outCloset` would play. A cache holding only a killer's `OpenCloset` would play `item_openCloset1` and `aud_openCloset1` exactly as today. For a cache with a single survivor `OpenCloset`, the walk clip gets the same speed formula as before, since the same handler runs with the same actor.

The simplest way to do this stays inside this class. I don't need to change how `SaveCacheEvent` or `CastCahceEvent` work, because they are shared with other scene items. I set a flag just before calling `CastCahceEvent` and clear it afterwards. While the flag is set, `MapObjEventCallBack` does not dispatch. It remembers the event type and its `UnionParam` and returns. Once `CastCahceEvent` returns, I dispatch the remembered event once, if there is one.

To make that dispatch possible, the switch moves out of `MapObjEventCallBack` into a private `PlayEvent(eventType, o)`. Live events and the flushed pending event then go through the same code. The cast of `o.ToObj()` to `Logic.Actor` stays inside that switch, so it happens at dispatch time, just as now.

One detail matters for correctness. The pending slot should only be overwritten by event types this class actually handles. If `MapObjEventCallBack` receives other event types (the switch silently ignores anything else), an unrelated event arriving last in the cache would otherwise wipe the closet event that ought to play. I keep a small static `IsClosetEvent` check that lists the same four types as the switch. Anything else is ignored during replay, just as the switch ignores it during live play.

I considered a different approach: keep every replayed event but suppress only its sound. That would still run every clip for nothing, and it would add a silent-or-not parameter to every handler. It would also still get wrong which sound should survive. Keeping only the newest event is simpler, and it matches what the screen ends up showing anyway. I also considered skipping the replay entirely and working out a resting pose from the object's state. That would need knowledge of the logic's closet state that this class does not have, while the cached events already carry it.

For the flag I use try/finally around `CastCahceEvent`. If anything inside the replay throws and the flag stays set, every later live event would be swallowed into the pending slot and never played. The closet would go silent for the rest of the match, which is far worse than one lost replay. I also clear the pending flag before the replay starts and reset the pending fields before dispatching. A second skin load, if one happens, then starts clean, and the stored `UnionParam` does not keep an actor alive longer than needed. `default(Logic.UnionParam)` works whether that type is a class or a struct.

Before flushing, the removed check has already run, because `MapObjEventCallBack` still tests `MapObj` and `MapObj.Removed` before it records anything. The `Body` test also comes before the replay check. If the skin were somehow still missing during a replay, events would go back into the cache rather than into the pending slot, which is the same behaviour as today. The handlers keep their own `Body != null && mAnimation != null` test, so a flush on a skin without an animation component stays harmless. `mSoundFx` is created before the replay, so the one sound that does play still comes from `ExtraTran` as before.

One assumption still has to be checked: that `CastCahceEvent` hands stored events back through `MapObjEventCallBack`, as the class comment suggests. If it called the handlers some other way, the flag would never be seen. Behaviour would then simply stay as it is today, with nothing broken. Events that arrive after loading are untouched, because the flag is only set for the length of the replay. The factory still builds the class with the same constructor, and no name other files use changes. The class comment needs updating, since it currently says stored events are passed on as they are.

A test should pin down four cases. First, a cache of survivor `OpenCloset` then `LeaveCloset` ends with only `item_outCloset` played and only `aud_outCloset` requested. Second, a cache with one event behaves exactly as a live event would, including the walk speed: with a configured time of 2, `OpenClosetTime` 4 and factor 0.5, the speed is still 1. Third, an unrelated event type cached after a closet event does not cancel it. Fourth, an event arriving live after the skin has loaded is played at once, with nothing left pending.

@@ -2,7 +2,9 @@
 /// Plays closet animations and sounds when the logic reports that an actor opens the closet, leaves
 /// it, is caught in it or finds it occupied. Each handler needs both Body and mAnimation, which
 /// ViewSceneItem looks up on load. Events that arrive earlier are stored with SaveCacheEvent and
-/// passed on by CastCahceEvent after the sound emitter is created.
+/// passed on by CastCahceEvent after the sound emitter is created. Of those stored events only the
+/// newest closet event is played, so a late skin shows the last reported state instead of running
+/// every clip and sound at once.
 /// </summary>
 internal class ViewCloset : ViewSceneItem
 {
@@ -25,6 +27,39 @@
             return;
         }
 
+        if (mReplayingCache)
+        {
+            // While stored events are passed on, only the newest closet event is kept. It is played
+            // once the replay is over, so a closet that was entered and left before the skin loaded
+            // does not start every clip and sound at the same moment.
+            if (IsClosetEvent(eventType))
+            {
+                mPendingEventType = eventType;
+                mPendingParam = o;
+                mHasPendingEvent = true;
+            }
+            return;
+        }
+
+        PlayEvent(eventType, o);
+    }
+
+    private static bool IsClosetEvent(Logic.LogicGame.EventType eventType)
+    {
+        switch (eventType)
+        {
+            case Logic.LogicGame.EventType.OpenCloset:
+            case Logic.LogicGame.EventType.LeaveCloset:
+            case Logic.LogicGame.EventType.ActorClosetCatch:
+            case Logic.LogicGame.EventType.ClosetOccupied:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void PlayEvent(Logic.LogicGame.EventType eventType, Logic.UnionParam o)
+    {
         switch (eventType)
         {
             case Logic.LogicGame.EventType.OpenCloset:
@@ -77,7 +112,24 @@
             mSoundFx.transform.SetParent(ExtraTran, false);
             mSoundFx.transform.localPosition = UnityEngine.Vector3.zero;
         }
-        CastCahceEvent(this);
+        mReplayingCache = true;
+        mHasPendingEvent = false;
+        try
+        {
+            CastCahceEvent(this);
+        }
+        finally
+        {
+            mReplayingCache = false;
+        }
+
+        if (mHasPendingEvent)
+        {
+            mHasPendingEvent = false;
+            Logic.UnionParam pending = mPendingParam;
+            mPendingParam = default(Logic.UnionParam);
+            PlayEvent(mPendingEventType, pending);
+        }
     }
 
     private void LeaveCloset()
@@ -110,4 +162,8 @@
 
     private UnityEngine.GameObject mSoundFx;
     private double mSurvivorOpenClosetAnimationTime;
+    private bool mReplayingCache;
+    private bool mHasPendingEvent;
+    private Logic.LogicGame.EventType mPendingEventType;
+    private Logic.UnionParam mPendingParam;
 }
